Once a shape-pay record is inactive, every lookup by id, by code or by a set of ids behaves as if it did not exist, yet the service can still switch it back on. A caller therefore reactivates a record it cannot read first, and has no way to ask which records are inactive. Let callers choose to have inactive records included in each of these lookups, in all three shapes, and let them list the tenant's inactive records. When a code is shared, an active record must win. Calls that ask for nothing new must return what they do today.

The single and set lookups all carry the same condition: the row's Eid equals the current tenant's, and Active equals true. An inactive row fails the second half, so GetById answers with a 404 and GetSetByIds drops the row silently. The caller gets no hint that the record exists but is switched off. That default suits ordinary screens, but it is the only behaviour on offer.

The gap shows against SetActiveById, whose own comment says the record is resolved "active or not". So the service accepts an id that its lookups claim not to know. Someone who wants to restore a record has to pass the id blind, then read it afterwards to find out what came back. Reading first and then deciding is the natural order, and the present filters forbid it.

The need has two parts. A caller that already holds an id or a code needs the existing lookups to be able to reach inactive rows. A caller that holds neither needs a list to pick from. Doing only the first would leave a reactivation screen without anything to show, and doing only the second would make it fetch a whole list to display one record. I want both, in the table, full view and base view shapes, because each lookup already exists in those three.

For the first part I add an includeInactive parameter, false by default, to the nine lookups. The other route is a parallel family of nine methods, which would repeat every join and every filter under longer names. A parameter keeps one query per shape for ids and for sets, and the call site says what it wants. Existing calls that pass only an id, a code or a list of ids keep compiling and keep the filter they have.

For ids and sets the condition becomes the tenant check and then either includeInactive or Active equal to true. The tenant half stays outside the parentheses, so the flag widens only the activity rule and never the choice of tenant. I take care with those parentheses: without them, Active being true would on its own satisfy the whole condition and the id would stop mattering. The flag is an ordinary captured value, just as id is, so it should translate the same way.

Take record 7 of the current tenant, inactive. Today GetById(7) finds no row and throws the NotFound ApiException. With the new lines GetById(7) still does, because the flag is false and Active is not true. GetById(7, true) matches on id and tenant, the parenthesised part is true, and the record comes back. If 7 belongs to another tenant, both calls still end in the 404.

For sets, take ids 3 and 7 with 3 active and 7 inactive. GetSetByIds gives only record 3 today, and still does without the flag. With the flag it gives both. I leave the join alone, so an id without a row is still dropped quietly and an id given twice still yields its record twice. Moving these queries to the asynchronous helpers is tempting while I am in there, but it is a separate matter and could disturb those duplicates.

Codes need more thought than ids. The comment on GetByCode already admits that several active records can share a code, and it is easy to imagine a code being reused after its first holder is switched off. If I merely widened the filter, FirstOrDefault could return the retired record although a live one with the same code exists. A caller that sets the flag means "find it even if it is inactive", not "give me either at random".

So the code lookups run today's active query first, unchanged, and only when it yields nothing and the flag is set do they query the inactive rows. With code "A1" held by active record 12 and inactive record 5, GetByCode("A1", true) returns 12. If 12 is not there, it returns 5, while GetByCode("A1") throws the 404 as it does now. I could sort a single query by activity in memory, but that would lean on the mapped objects carrying Active, which I would have to check first.

The price is a second query, paid only when the flag is set and no active record matches. There is also a small window in which a record could be switched on between the two queries and be missed by both, ending in a 404. For a lookup that a person triggers before reactivating something, I accept that. Several inactive records under one code remain ambiguous, and the first one the query yields wins, the same rule that active duplicates already follow.

For the list I add GetInactive, GetFullInactive and GetBaseInactive. They use the same filtered helpers as the single lookups and return everything that matches, as an empty list when there is nothing, because an absence of inactive records is a normal state and not an error. I place them directly before SetActiveById, since that is the method they feed. I do not fold them into the general listing methods, whose filtering probably lives in the base repository.

The list filters on Active not equal to true instead of equal to false. The lookups hide whatever is not true, so if the column is nullable, a row with no value is hidden as well. Testing for false would leave such a row in neither group, invisible to the default lookups and absent from the list. With the negated test the two groups complement each other. The second query of the code lookups uses the same test for the same reason.

Optional parameters keep source calls intact, but two things remain to be checked. Assemblies compiled against the old signatures have to be rebuilt, and any place that passes one of these lookups as a method group, to Select for instance, would need a lambda. The comments also have to follow: the one in GetById says inactive records always surface as 404, and the header says the lookups keep only active rows. Both become conditional.

Tests should pin the default first: an inactive record gives the 404 by id and by code, and is missing from a set. With the flag, the same record is found in each shape, while another tenant's record still is not. For codes, one case needs an active and an inactive record under one code, created with the inactive one first, and must return the active one. For the lists, I would check that an active record is absent, that a row without an Active value is present if the schema permits one, and that a tenant with nothing inactive gets an empty list.

@@ -3,9 +3,10 @@
  * which supplies the filtered queries, GetAllData, bulk insert and update, and the Active toggle.
  * Each lookup comes in three shapes, over the DocShapePay table, the ViewDocShapePay view and the
  * ViewDocShapePayBase view, and AutoMapper maps each to its own object type. Id and code lookups
- * keep only rows whose Eid matches the shared Global instance and that are active; single lookups
- * throw a 404 ApiException when nothing matches. Single Insert and Update wrap one-item bulk
- * calls.
+ * keep only rows whose Eid matches the shared Global instance and, unless the caller asks for
+ * inactive rows too, that are active; single lookups throw a 404 ApiException when nothing
+ * matches. The GetInactive lists return only the rows those lookups hide by default. Single
+ * Insert and Update wrap one-item bulk calls.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -57,29 +58,41 @@
 
         #region Méthodes CRUD
 
-        public async Task<DocShapePayObject> GetById(int id)
-        {
-            // Every GetBy lookup filters on the current tenant Eid and Active, so records
-            // of another tenant and inactive ones both surface as 404.
-            var result = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        /// <summary>
+        /// Finds one record of the current tenant by id. Only an active record is found by default.
+        /// </summary>
+        /// <param name="id">Id of the record.</param>
+        /// <param name="includeInactive">
+        /// True to find the record whether or not it is active, for instance to read it before it
+        /// is switched back on.
+        /// </param>
+        public async Task<DocShapePayObject> GetById(int id, bool includeInactive = false)
+        {
+            // Every GetBy lookup filters on the current tenant Eid, so a record of another
+            // tenant surfaces as 404. An inactive one does too, unless includeInactive is set.
+            var result = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
             return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
         /// <summary>
         /// Same tenant and active filter as GetById, run against the full view.
         /// </summary>
-        public async Task<ViewDocShapePayObject> GetFullById(int id)
-        {
-            var result = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        /// <param name="id">Id of the record.</param>
+        /// <param name="includeInactive">True to find the record whether or not it is active.</param>
+        public async Task<ViewDocShapePayObject> GetFullById(int id, bool includeInactive = false)
+        {
+            var result = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
             return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
 		/// <summary>
 		/// Same filter again, against the base view.
 		/// </summary>
-		public async Task<ViewDocShapePayBaseObject> GetBaseById(int id)
-		{
-		    var result = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+		/// <param name="id">Id of the record.</param>
+		/// <param name="includeInactive">True to find the record whether or not it is active.</param>
+		public async Task<ViewDocShapePayBaseObject> GetBaseById(int id, bool includeInactive = false)
+		{
+		    var result = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
 		    return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
@@ -89,7 +102,12 @@
         /// record twice. The query runs synchronously through ToList, and the Task is already
         /// complete when returned.
         /// </summary>
-        public Task<List<DocShapePayObject>> GetSetByIds(List<int> ids)
+        /// <param name="ids">Ids of the records.</param>
+        /// <param name="includeInactive">
+        /// True to return the inactive records of the set as well. By default they are dropped like
+        /// ids with no match.
+        /// </param>
+        public Task<List<DocShapePayObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             var result = _context.Set<DocShapePay>()
                                  .Join(
@@ -98,7 +116,7 @@
                                      idsObject => idsObject,
                                      (shapePay, idsObject) => new { shapePay, idsObject }
                                  )
-                                 .Where(h => h.shapePay.Eid == _global.Eid && h.shapePay.Active == true)
+                                 .Where(h => h.shapePay.Eid == _global.Eid && (includeInactive || h.shapePay.Active == true))
                                  .Select(h => h.shapePay)
                                  .ToList();
             return Task.FromResult(_mapper.Map<List<DocShapePayObject>>(result));
@@ -107,7 +125,9 @@
         /// <summary>
         /// Same join and filter as GetSetByIds, over the full view.
         /// </summary>
-        public Task<List<ViewDocShapePayObject>> GetFullSetByIds(List<int> ids)
+        /// <param name="ids">Ids of the records.</param>
+        /// <param name="includeInactive">True to return the inactive records of the set as well.</param>
+        public Task<List<ViewDocShapePayObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             var result = _context.Set<ViewDocShapePay>()
                                  .Join(
@@ -116,7 +136,7 @@
                                      idsObject => idsObject,
                                      (shapePay, idsObject) => new { shapePay, idsObject }
                                  )
-                                 .Where(h => h.shapePay.Eid == _global.Eid && h.shapePay.Active == true)
+                                 .Where(h => h.shapePay.Eid == _global.Eid && (includeInactive || h.shapePay.Active == true))
                                  .Select(h => h.shapePay)
                                  .ToList();
             return Task.FromResult(_mapper.Map<List<ViewDocShapePayObject>>(result));
@@ -125,7 +145,9 @@
 		/// <summary>
 		/// Same join and filter as GetSetByIds, over the base view.
 		/// </summary>
-		public Task<List<ViewDocShapePayBaseObject>> GetBaseSetByIds(List<int> ids)
+		/// <param name="ids">Ids of the records.</param>
+		/// <param name="includeInactive">True to return the inactive records of the set as well.</param>
+		public Task<List<ViewDocShapePayBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
 		{
 		    var result = _context.Set<ViewDocShapePayBase>()
 		                         .Join(
@@ -134,7 +156,7 @@
 		                             idsObject => idsObject,
 		                             (shapePay, idsObject) => new { shapePay, idsObject }
 		                         )
-		                         .Where(h => h.shapePay.Eid == _global.Eid && h.shapePay.Active == true)
+		                         .Where(h => h.shapePay.Eid == _global.Eid && (includeInactive || h.shapePay.Active == true))
 		                         .Select(h => h.shapePay)
 		                         .ToList();
 		    return Task.FromResult(_mapper.Map<List<ViewDocShapePayBaseObject>>(result));
@@ -144,22 +166,57 @@
 		/// If several active records of the tenant share a code, FirstOrDefault returns whichever
 		/// the query yields first.
 		/// </summary>
-		public async Task<DocShapePayObject> GetByCode(string code)
+		/// <param name="code">Code of the record.</param>
+		/// <param name="includeInactive">
+		/// True to fall back to an inactive record when no active one has the code. An active
+		/// record always wins over an inactive one that shares its code.
+		/// </param>
+		public async Task<DocShapePayObject> GetByCode(string code, bool includeInactive = false)
 		{
 		    var result = await GetFilteredAsync(x => x.ShapePayCode == code && x.Eid == _global.Eid && x.Active == true);
-		    return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-		}
-
-		public async Task<ViewDocShapePayObject> GetFullByCode(string code)
+		    var match = result.FirstOrDefault();
+		    // A second query, and not a wider first one, so that an inactive record can never
+		    // hide an active one with the same code.
+		    if (match == null && includeInactive)
+		    {
+		        var inactive = await GetFilteredAsync(x => x.ShapePayCode == code && x.Eid == _global.Eid && x.Active != true);
+		        match = inactive.FirstOrDefault();
+		    }
+		    return match ?? throw new ApiException(StatusCodeEnum.NotFound);
+		}
+
+		/// <summary>
+		/// Same rules as GetByCode, run against the full view.
+		/// </summary>
+		/// <param name="code">Code of the record.</param>
+		/// <param name="includeInactive">True to fall back to an inactive record when no active one has the code.</param>
+		public async Task<ViewDocShapePayObject> GetFullByCode(string code, bool includeInactive = false)
 		{
 		    var result = await GetViewFilteredAsync(x => x.ShapePayCode == code && x.Eid == _global.Eid && x.Active == true);
-		    return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-		}
-
-		public async Task<ViewDocShapePayBaseObject> GetBaseByCode(string code)
+		    var match = result.FirstOrDefault();
+		    if (match == null && includeInactive)
+		    {
+		        var inactive = await GetViewFilteredAsync(x => x.ShapePayCode == code && x.Eid == _global.Eid && x.Active != true);
+		        match = inactive.FirstOrDefault();
+		    }
+		    return match ?? throw new ApiException(StatusCodeEnum.NotFound);
+		}
+
+		/// <summary>
+		/// Same rules as GetByCode, run against the base view.
+		/// </summary>
+		/// <param name="code">Code of the record.</param>
+		/// <param name="includeInactive">True to fall back to an inactive record when no active one has the code.</param>
+		public async Task<ViewDocShapePayBaseObject> GetBaseByCode(string code, bool includeInactive = false)
 		{
 		    var result = await GetViewBaseFilteredAsync(x => x.ShapePayCode == code && x.Eid == _global.Eid && x.Active == true);
-		    return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+		    var match = result.FirstOrDefault();
+		    if (match == null && includeInactive)
+		    {
+		        var inactive = await GetViewBaseFilteredAsync(x => x.ShapePayCode == code && x.Eid == _global.Eid && x.Active != true);
+		        match = inactive.FirstOrDefault();
+		    }
+		    return match ?? throw new ApiException(StatusCodeEnum.NotFound);
 		}
 
 		/// <summary>
@@ -210,6 +267,36 @@
             // The base prefix is required: without it the call would resolve to this same method
             // and recurse without end.
             await base.BulkUpdate(input);
+        }
+
+        /// <summary>
+        /// Lists the records of the current tenant that the lookups hide by default, which are the
+        /// ones SetActiveById can switch back on. No inactive record gives an empty list, not a 404.
+        /// </summary>
+        public async Task<List<DocShapePayObject>> GetInactive()
+        {
+            // The test is "not true" and not "false", so that it is the exact opposite of the
+            // filter used by the lookups.
+            var result = await GetFilteredAsync(x => x.Eid == _global.Eid && x.Active != true);
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Same filter as GetInactive, run against the full view.
+        /// </summary>
+        public async Task<List<ViewDocShapePayObject>> GetFullInactive()
+        {
+            var result = await GetViewFilteredAsync(x => x.Eid == _global.Eid && x.Active != true);
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Same filter as GetInactive, run against the base view.
+        /// </summary>
+        public async Task<List<ViewDocShapePayBaseObject>> GetBaseInactive()
+        {
+            var result = await GetViewBaseFilteredAsync(x => x.Eid == _global.Eid && x.Active != true);
+            return result.ToList();
         }
 
         public async Task SetActiveById(int id, bool active)
